After the date field has been cleared, the next date assigned to it is not shown. Date returns the new value, but the placeholder and gray underline stay until a different date arrives. Changing DateFormat while a date is set is also unreliable: depending on culture and the previous format, the text can swap day and month, lose the day, or not change at all.

The field should always show the date it holds, still capped at today. The first date after a clear should look like any other, yellow underline included, and a format change should only restyle that date.

The field has one job, which is to show the date it holds, and I see two ways it fails at that. One is the `_isClear` flag in `OnDateChanged`. The other is how `OnDateFormatChanged` recovers the date it has to reformat. Both come from the visible text being driven by something other than the date, so I treat them as one problem.

The flag comes first. When `Date` becomes null, the handler empties both labels, shows the placeholder, turns the line gray and sets `_isClear`. When the next non-null value arrives, the whole rendering block sits behind `if (!thisEntry._isClear)`, so nothing is drawn, and only then is the flag reset. One assignment after every clear is therefore swallowed on screen, although the property has stored it.

Take a field that is cleared and then given 17 March 2024 from code. Under the present lines `lblDateDisplay.Text` stays empty, the placeholder stays visible and the line stays gray, while `Date` returns 17 March 2024. Assigning the same value again does not help, because the change handler only runs when the value differs. Only a different date, say 18 March, brings the field back to life. With the flag gone, the first assignment writes 17/03/2024 in the default day-first pattern, hides the placeholder and turns the line yellow.

A pick from the dialog hides the fault, which probably explains why the flag looks harmless. `DateDialog_DateSelected` writes the labels and switches their visibility itself before it sets `Date`, so a skipped `OnDateChanged` costs only the line colour on that pass. Assignment from code has no such safety net.

I considered keeping the flag and clearing it in more places, or having the pick handler reset it. Neither makes sense, because there is no case where a non-null `Date` should leave the placeholder on screen. Without the flag, a pick after a clear runs the full handler: it writes the same text a second time and sets the yellow line, exactly as a pick over an existing date does already.

The second fault is the hidden label `lblDateData`. It serves as the record from which `OnDateFormatChanged` rebuilds the date, but `OnDateChanged` writes it with `DateFormat`, the very pattern that may be about to change. A display pattern is free to drop parts of the date. If `DateFormat` is "MM/yyyy" and `Date` is 17 March 2024, the record reads "03/2024". Switching to "dd/MM/yyyy" parses that as the first of the month and shows 01/03/2024. The field then shows a day nobody chose.

Culture adds another failure. `cultureInfo` is taken from `CultureInfo.DefaultThreadCurrentCulture`, which is null unless the application sets it, and a null provider means the current culture. On a US English device with the default unset, 5 March 2024 is recorded as "05/03/2024", and `DateTime.TryParse` reads it as 3 May. Changing to "d MMM yyyy" then shows 3 May 2024. With 25 March the parse fails outright and the old text stays. If the application sets a day-first default culture these two cases go away, but the lost day in "MM/yyyy" does not.

The remedy is to make the record independent of both inputs. I write `lblDateData` with the standard round-trip pattern "o" under the invariant culture, and read it back with `DateTime.TryParseExact` using the same pattern and `DateTimeStyles.RoundtripKind`. The 17 March example is then recorded in full, and a switch to "dd/MM/yyyy" gives 17/03/2024. The 5 March example gives 5 Mar 2024 on the US device. `lblDateDisplay` keeps using `DateFormat` with the current culture, so what the user reads follows the same rules as before.

I choose "o" over a fixed "dd/MM/yyyy" because `Date` is a `DateTime?` and may carry a time. A past value at 14:30 shown with a date-only format currently records no time, so a later format with hours shows midnight. A day-only record would also make things worse for someone whose `DateFormat` already includes hours, since today that record does keep them. The round-trip pattern loses nothing in either direction.

The obvious alternative is to drop the record and reformat straight from `Date`. That is workable, but `Date` may lie after today while the text is capped, so the cap would have to be applied there again, and `lblDateData` would be left with no reader. Taking that label out of the layout is a wider cleanup than this fault needs. Keeping it as a faithful copy of the date on screen lets the format handler go on changing text only.

There are currently several places that write the two labels: both branches of the pick handler, both branches of `OnDateChanged`, and the block in the constructor. They do not agree on the pattern for the record, which is how this arose. I want one method, `WriteDateLabels`, that applies the cap, writes both labels and returns the date it wrote. The pick handler needs that return value because a future pick must still set `Date` to today, while `OnDateChanged` ignores it because the stored `Date` keeps a later value. Visibility stays with the callers, so the pick handler's check for empty text still guards its assignment to `Date`.

The constructor block needs care too. For a non-null `Date` it makes `lblDateData` visible, which would put the raw record on screen. `Date` defaults to null, so the block probably never runs in practice, but it should reveal `lblDateDisplay` and go through the same method. The cap compares against `DateTime.Today`, so a value from this afternoon still counts as later and is shown as today at midnight, as it is now. The pick handler still hands its original event arguments to `DateSelected`, so a subscriber sees the raw picked date.

For tests, I would pin clear followed by one assignment, checking the text of the public `lblDateDisplay`, its visibility and the colour of `lineColorEntry`. Another case should clear, assign tomorrow, and expect today's text with `Date` still returning tomorrow. For formats, I would assign 17 March 2024 under "MM/yyyy", switch to "dd/MM/yyyy" and expect 17/03/2024, then repeat 5 and 25 March with a US current culture and a null default culture. A past date with a time, switched to a format with hours, should keep its time. Changing the format on a cleared field should leave the display text empty.

One thing still has to be checked in the screens that use the control: whether any of them clears the field and then assigns a date while counting on the placeholder to stay. I think that is unlikely, since such a field would hold a value the user cannot see, but it is the one behaviour a caller could have leaned on. Public names and default values stay as they are, because the flag, the culture field and the hidden label are all private.

@@ -3,8 +3,8 @@
  * and an icon, with a thin underline below. When the user picks a date, DateDialog_DateSelected
  * writes the formatted text into the labels and then sets the Date bindable property. Date's
  * change handler, OnDateChanged, redraws the labels and underline, or clears them when Date
- * becomes null; the shared _isClear flag makes the first non-null Date after a clear skip one
- * redraw. Focus events switch ModeLineColor between yellow and gray, and the other bindable
+ * becomes null. A hidden label keeps the shown date in a fixed round-trip form, so a change of
+ * DateFormat can redraw it. Focus events switch ModeLineColor between yellow and gray, and the other bindable
  * properties pass their values to the inner controls through static change handlers. Dates later
  * than today are shown as today.
  */
@@ -121,10 +121,17 @@
             );
 
         /// <summary>
-        /// Culture used to write lblDateData and to parse it back in OnDateFormatChanged, while
-        /// lblDateDisplay is written with the current culture.
-        /// </summary>
-        CultureInfo cultureInfo = CultureInfo.DefaultThreadCurrentCulture;
+        /// Culture used to write lblDateData and to parse it back in OnDateFormatChanged. It is
+        /// invariant so that both sides always agree, while lblDateDisplay is written with the
+        /// current culture.
+        /// </summary>
+        CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Round-trip pattern of lblDateData. It is independent of DateFormat, which may leave out
+        /// parts of the date.
+        /// </summary>
+        const string DateDataFormat = "o";
 
         /// <summary>
         /// Public underline whose colour is set both by OnModeLineColorChanged and directly by
@@ -156,11 +163,6 @@
         Label lblPlaceHolderData;
         Image iconImage;
         DatePicker DateDialog;
-        /// <summary>
-        /// Set when Date becomes null. The next non-null Date then only clears the flag and leaves
-        /// the labels and line as they are.
-        /// </summary>
-        bool _isClear = false;
 
         Thickness _marginLine = new Thickness(0d, 0d, 0d, 0d);
         Thickness _marginLabel = new Thickness(0d, 0d, 0d, 0d);
@@ -244,9 +246,8 @@
             if (Date != null)
             {
                 lblPlaceHolderData.IsVisible = false;
-                lblDateData.IsVisible = true;
-                lblDateData.Text = Date.Value.ToString(DateFormat, cultureInfo);
-                lblDateDisplay.Text = Date.Value.ToString(DateFormat);
+                lblDateDisplay.IsVisible = true;
+                WriteDateLabels(Date.Value);
             }
             DateDialog.Focused += DateDialog_Focused;
             DateDialog.Unfocused += DateDialog_Unfocused;
@@ -308,42 +309,31 @@
         /// </summary>
         private void DateDialog_DateSelected(object sender, DateChangedEventArgs e)
         {
-            var dateStrFormat = this.DateFormat;
-            DatePicker databack = (DatePicker)sender;
-            if (DateTime.Compare(e.NewDate, DateTime.Today) > 0)
-            {
-                // lblDateData always gets the fixed dd/MM/yyyy pattern here, while lblDateDisplay
-                // follows DateFormat. OnDateChanged may then rewrite lblDateData using DateFormat.
-                lblDateData.Text = DateTime.Today.ToString("dd/MM/yyyy", cultureInfo);
-                lblDateDisplay.Text = DateTime.Today.ToString(dateStrFormat);
-
-                lblDateDisplay.Text = DateTime.Today.ToString(dateStrFormat);
-                if (!string.IsNullOrEmpty(lblDateDisplay.Text))
-                {
-                    lblDateDisplay.IsVisible = true;
-                    lblPlaceHolderData.IsVisible = false;
-                    // Assigning Date runs OnDateChanged only if the value differs from the current
-                    // one. That handler then applies DateFormat and turns the line yellow, unless
-                    // _isClear is set, in which case it only clears the flag.
-                    Date = DateTime.Today;
-                }
-            }
-            else
-            {
-                lblDateData.Text = e.NewDate.ToString("dd/MM/yyyy", cultureInfo);
-                lblDateDisplay.Text = e.NewDate.ToString(dateStrFormat);
-
-                lblDateDisplay.Text = e.NewDate.ToString(dateStrFormat);
-                if (!string.IsNullOrEmpty(lblDateDisplay.Text))
-                {
-                    lblDateDisplay.IsVisible = true;
-                    lblPlaceHolderData.IsVisible = false;
-                    Date = e.NewDate;
-                }
+            DateTime shownDate = WriteDateLabels(e.NewDate);
+            if (!string.IsNullOrEmpty(lblDateDisplay.Text))
+            {
+                lblDateDisplay.IsVisible = true;
+                lblPlaceHolderData.IsVisible = false;
+                // Assigning Date runs OnDateChanged only if the value differs from the current
+                // one. That handler then writes the labels again and turns the line yellow.
+                Date = shownDate;
             }
             // The event args carry the picker's raw NewDate. A future pick therefore reports the
             // future date to subscribers even though Date was set to today.
             DateSelected?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the date, capped at today, into both labels and returns the date written.
+        /// lblDateData gets the full value in DateDataFormat, and lblDateDisplay follows
+        /// DateFormat. Visibility is left to the caller.
+        /// </summary>
+        DateTime WriteDateLabels(DateTime date)
+        {
+            DateTime shownDate = DateTime.Compare(date, DateTime.Today) > 0 ? DateTime.Today : date;
+            lblDateData.Text = shownDate.ToString(DateDataFormat, cultureInfo);
+            lblDateDisplay.Text = shownDate.ToString(DateFormat);
+            return shownDate;
         }
 
 
@@ -433,8 +423,8 @@
             thisEntry.DateDialog.IsEnabled = IsEnableDatePicker;
         }
         /// <summary>
-        /// A non-null date is rendered into both labels unless a clear just happened. Null resets
-        /// the picker and shows the placeholder.
+        /// A non-null date is always rendered into both labels. Null resets the picker and shows
+        /// the placeholder.
         /// </summary>
         private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -442,40 +432,24 @@
             DateTime? Date = (DateTime?)newValue;
             if (Date != null)
             {
-                if (!thisEntry._isClear)
+                // Only the displayed text is capped at today; the stored Date keeps the later
+                // value. Setting Date to tomorrow shows today, but Date still returns
+                // tomorrow.
+                thisEntry.WriteDateLabels(Date.Value);
+                // A non-empty display text shows the date and marks the field yellow.
+                // Otherwise it falls back to the placeholder and gray.
+                if (!string.IsNullOrEmpty(thisEntry.lblDateDisplay.Text))
                 {
-                    // Only the displayed text is capped at today; the stored Date keeps the later
-                    // value. Setting Date to tomorrow shows today, but Date still returns
-                    // tomorrow.
-                    if (DateTime.Compare(Date.Value, DateTime.Today) > 0)
-                    {
-                        thisEntry.lblDateData.Text = DateTime.Today.ToString(thisEntry.DateFormat, thisEntry.cultureInfo);
-                        thisEntry.lblDateDisplay.Text = DateTime.Today.ToString(thisEntry.DateFormat);
-                    }
-                    else
-                    {
-                        thisEntry.lblDateData.Text = Date.Value.ToString(thisEntry.DateFormat, thisEntry.cultureInfo);
-                        thisEntry.lblDateDisplay.Text = Date.Value.ToString(thisEntry.DateFormat);
-                    }
-                    // A non-empty display text shows the date and marks the field yellow.
-                    // Otherwise it falls back to the placeholder and gray.
-                    if (!string.IsNullOrEmpty(thisEntry.lblDateDisplay.Text))
-                    {
-                        thisEntry.lblDateDisplay.IsVisible = true;
-                        thisEntry.lblPlaceHolderData.IsVisible = false;
-                        thisEntry.lineColorEntry.Color = thisEntry.LineYellow;
-                    }
-                    else
-                    {
-                        thisEntry.lblDateDisplay.IsVisible = false;
-                        thisEntry.lblPlaceHolderData.IsVisible = true;
-                        thisEntry.lineColorEntry.Color = thisEntry.LineGray;
-                    }
+                    thisEntry.lblDateDisplay.IsVisible = true;
+                    thisEntry.lblPlaceHolderData.IsVisible = false;
+                    thisEntry.lineColorEntry.Color = thisEntry.LineYellow;
                 }
-                // Cleared on every non-null value, so exactly one assignment after a clear is
-                // skipped. After a clear, a user pick keeps the labels written by
-                // DateDialog_DateSelected, and the line stays gray on that pass.
-                thisEntry._isClear = false;
+                else
+                {
+                    thisEntry.lblDateDisplay.IsVisible = false;
+                    thisEntry.lblPlaceHolderData.IsVisible = true;
+                    thisEntry.lineColorEntry.Color = thisEntry.LineGray;
+                }
             }
             else
             {
@@ -491,7 +465,6 @@
                 thisEntry.lblDateDisplay.Text = "";
                 thisEntry.lblDateData.Text = "";
                 thisEntry.lineColorEntry.Color = thisEntry.LineGray;
-                thisEntry._isClear = true;
             }
         }
 
@@ -506,7 +479,7 @@
             TVCDatePicker thisEntry = (TVCDatePicker)bindable;
             string DateFormat = (string)newValue;
             DateTime DateParse = DateTime.Now.Date;
-            if (!string.IsNullOrEmpty(thisEntry.lblDateData.Text) && DateTime.TryParse(thisEntry.lblDateData.Text, thisEntry.cultureInfo, DateTimeStyles.None, out DateParse))
+            if (!string.IsNullOrEmpty(thisEntry.lblDateData.Text) && DateTime.TryParseExact(thisEntry.lblDateData.Text, DateDataFormat, thisEntry.cultureInfo, DateTimeStyles.RoundtripKind, out DateParse))
             {
                 thisEntry.lblDateDisplay.Text = DateParse.ToString(thisEntry.DateFormat);
             }
